A list editor can name the attribute its values depend on (DependsOnAttrId) and carry column/attribute pairs that filter it (ExtraParams). Saving the editor records only the control type and the multi-select flag, so a dependent list comes back from XML or JSON as an ordinary, unfiltered one.

Both settings should survive a save and load in XML and JSON, and should appear in the JSON dictionary, under the names "dependsOn" and "extraParams". Editors that use neither must produce exactly the output they produce today, and models saved earlier must still load.

The saving code here knows two facts about a list editor. SaveAttributes writes "ctrl" and, when Multiselect is true, "multi". SaveToJsonDictCore puts the same two into the dictionary, and WritePropertiesToJsonAsync does the same for the JSON writer. The loading side mirrors that: LoadAttribute and ReadOnePropFromJsonAsync recognise the two names and pass everything else to the base class. DependsOnAttrId and ExtraParams appear in none of these methods, so a dependency configured in code lasts only as long as the object does.

That matters because the loss is silent. Two resolvers, one of them for lookup lists, take a ListValueEditor in TryGetValues and produce items from it, and they probably consult these settings to narrow the result. After a reload they would get an editor with no dependency and most likely return the full list. Nothing fails; the user simply sees values that don't belong to the chosen parent.

Take an editor with ControlType "MENU", DependsOnAttrId "Customer.Country" and one extra parameter, "CountryId" mapped to "Customer.Country". The XML today is just ctrl="MENU", and the JSON writer emits only "ctrl":"MENU". With the new lines the XML also has dependsOn="Customer.Country" and an extraParams attribute holding {"CountryId":"Customer.Country"} with its quotes escaped by the XML writer. The JSON gains "dependsOn":"Customer.Country" and "extraParams":{"CountryId":"Customer.Country"}. An editor with Multiselect true and neither setting still yields ctrl="MENU" multi="true" and nothing more.

XML is the awkward side, since the hooks here deal only in attributes and ExtraParams is a set of pairs. A home-made "a=b;c=d" string would need its own escaping as soon as a column name contained a separator. Child elements would be more idiomatic XML, but they would need a content hook that neither of these two methods offers, and a subclass may already write its own content. Storing the pairs as a JSON object inside one attribute avoids both problems: Newtonsoft.Json is already used in this class, JsonConvert handles the escaping, and PopulateObject fills the existing dictionary in place. The price is a slightly ugly attribute and a JSON exception if someone hand-edits it into something malformed, which I prefer to quietly dropping a filter.

In JSON the pairs can be a real nested object, so I write them with the same async writer calls the method already uses. Reading needs more care than the scalar properties do. The existing branches leave the reader on the value they consumed, so the new reading must finish on the closing brace of the nested object, neither before nor past it, or the enclosing loop would lose its place. The loop therefore stops when it reaches EndObject. If the value is null or some other kind of token, SkipAsync consumes it whole and the parameters stay empty.

Both loading paths clear ExtraParams first. Otherwise loading into an editor that already has parameters would mix old and new pairs, and a stale column could keep filtering the list. The clearing happens only when the saved data contains extraParams; data from before this change never mentions the name, so it touches nothing and loads as it does now. An empty DependsOnAttrId is treated as unset and not written, so it comes back as whatever a fresh editor has, which should mean the same thing to a reader.

For the dictionary I add the two entries only when they are set, even though "multi" is always present there. Anything that consumes the dictionary for plain lists then sees the same keys as before. I hand over a copy of ExtraParams rather than the live object, so later changes to the editor don't leak into a dictionary already produced. The indexer accepts both a string and a bool today, so its value type is probably object and a nested dictionary should fit; the compiler will settle that.

Two things need checking elsewhere. A subclass that already saves either name itself would now write it twice, and a duplicate XML attribute makes the writer throw, so the derived editors deserve a quick look. Older builds reading newly saved models will pass the unknown names to the base class, which probably ignores them, but that should be confirmed before models are shared between versions.

Tests should round-trip an editor with both settings through XML and through JSON, including a column name with a quote in it and a null parameter value. The JSON case should place another property after extraParams, to prove the reader ends up in the right spot. Further cases should load a null extraParams, load over an editor that already has parameters, and assert that an editor with neither setting produces unchanged output in all three forms.

@@ -41,6 +41,13 @@
                 ControlType = value;
             else if (name.TextEq("multi"))
                 Multiselect = value.SafeParseBool();
+            else if (name.TextEq("dependsOn"))
+                DependsOnAttrId = value;
+            else if (name.TextEq("extraParams"))
+            {
+                ExtraParams.Clear();
+                Newtonsoft.Json.JsonConvert.PopulateObject(value, ExtraParams);
+            }
             else
                 base.LoadAttribute(name, value);
         }
@@ -50,12 +57,21 @@
             writer.WriteAttributeString("ctrl", ControlType);
             if (Multiselect)
                 writer.WriteAttributeString("multi", "true");
+            if (!string.IsNullOrEmpty(DependsOnAttrId))
+                writer.WriteAttributeString("dependsOn", DependsOnAttrId);
+            // the pairs are stored as a JSON object, so any column name is escaped properly
+            if (ExtraParams.Count > 0)
+                writer.WriteAttributeString("extraParams", Newtonsoft.Json.JsonConvert.SerializeObject(ExtraParams));
         }
 
         protected override void SaveToJsonDictCore(JsonDict dict)
         {
             dict["ctrl"] = ControlType;
             dict["multi"] = Multiselect;
+            if (!string.IsNullOrEmpty(DependsOnAttrId))
+                dict["dependsOn"] = DependsOnAttrId;
+            if (ExtraParams.Count > 0)
+                dict["extraParams"] = new System.Collections.Generic.Dictionary<string, string>(ExtraParams);
         }
 
         protected override async System.Threading.Tasks.Task WritePropertiesToJsonAsync(Newtonsoft.Json.JsonWriter writer)
@@ -67,6 +83,22 @@
                 await writer.WritePropertyNameAsync("multi").ConfigureAwait(false);
                 await writer.WriteValueAsync(true).ConfigureAwait(false);
             }
+            if (!string.IsNullOrEmpty(DependsOnAttrId))
+            {
+                await writer.WritePropertyNameAsync("dependsOn").ConfigureAwait(false);
+                await writer.WriteValueAsync(DependsOnAttrId).ConfigureAwait(false);
+            }
+            if (ExtraParams.Count > 0)
+            {
+                await writer.WritePropertyNameAsync("extraParams").ConfigureAwait(false);
+                await writer.WriteStartObjectAsync().ConfigureAwait(false);
+                foreach (var param in ExtraParams)
+                {
+                    await writer.WritePropertyNameAsync(param.Key).ConfigureAwait(false);
+                    await writer.WriteValueAsync(param.Value).ConfigureAwait(false);
+                }
+                await writer.WriteEndObjectAsync().ConfigureAwait(false);
+            }
         }
 
         protected override async System.Threading.Tasks.Task ReadOnePropFromJsonAsync(Newtonsoft.Json.JsonReader reader, string propName)
@@ -75,8 +107,29 @@
                 ControlType = await reader.ReadAsStringAsync().ConfigureAwait(false);
             else if (propName == "multi")
                 Multiselect = (await reader.ReadAsBooleanAsync().ConfigureAwait(false)) ?? false;
+            else if (propName == "dependsOn")
+                DependsOnAttrId = await reader.ReadAsStringAsync().ConfigureAwait(false);
+            else if (propName == "extraParams")
+                await ReadExtraParamsFromJsonAsync(reader).ConfigureAwait(false);
             else
                 await base.ReadOnePropFromJsonAsync(reader, propName).ConfigureAwait(false);
         }
+
+        private async System.Threading.Tasks.Task ReadExtraParamsFromJsonAsync(Newtonsoft.Json.JsonReader reader)
+        {
+            ExtraParams.Clear();
+            await reader.ReadAsync().ConfigureAwait(false);
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+            {
+                await reader.SkipAsync().ConfigureAwait(false);
+                return;
+            }
+            // leaves the reader on the closing brace of the object
+            while (await reader.ReadAsync().ConfigureAwait(false) && reader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
+            {
+                var column = reader.Value.ToString();
+                ExtraParams[column] = await reader.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
